A list of concentrations is displayed as bare texts such as "10 mM", one per entry. When two entries have the same concentration, their rows look identical, and a view has no way to number or label them.

A view should be able to supply a format for the entries through the binding's converter parameter, with {0} standing for the concentration with its unit and {1} for the entry's position in the list, counted from one. A format that is not valid should fail with a FormatException. Bindings without a format, or with an empty one, must show exactly the texts they show today.

The loop takes each item of the source list and adds its ConcentrationWithUnit to the result, nothing more. The result is an ObservableCollection of string, so whatever view is bound to it receives finished texts and no longer has the ConcentrationData behind them. The comment in the loop says that duplicates are kept, which is right for the data, but on screen it means that equal concentrations become equal rows with nothing to tell them apart.

The cause is that the position is known only while the loop runs and is then lost. A view that wants to number its rows would have to recover the position from the items control, which is awkward with plain strings, above all when the strings repeat. The converter already walks the list in order, so it is the natural place to put the position into the text. The method also takes a parameter that its documentation calls "the converter parameter to use", while the text of an item depends on nothing but ConcentrationWithUnit. That is the obvious way for a view to say what it wants.

I considered always numbering the rows. That would change the text in every existing binding, and a view that uses the strings as choices or compares them with other texts would probably break. A flag such as "numbered" would be safer, but it would fix one separator and one order for everybody, and the next view would want a label in front instead. A composite format string covers both and is familiar from StringFormat in bindings. StringFormat itself is no substitute, because it acts on the bound value as a whole and knows nothing of the positions inside the collection.

Take a list whose three items read "10 mM", "10 mM" and "50 mM". Today the result is exactly those three strings, and the first two cannot be distinguished. With the parameter "{1}. {0}" the new loop gives "1. 10 mM", "2. 10 mM" and "3. 50 mM". With no parameter, the helper returns the concentration text untouched, so the result is the same three strings as now. I count from one because the number is meant for people reading the screen, not for indexing.

The parameter is typed as object, so I read it with "as string". Null, an empty string or some other type of object all lead to the plain text, which keeps any such binding as it is. The one visible difference for existing markup would be a binding that already passes a non-empty string here for no effect; that text would now be taken as a format. I think this is unlikely, but the views still have to be checked for it.

A malformed format, for example "{2}" or an unclosed brace, makes string.Format throw a FormatException. I let it through instead of quietly falling back to the plain text: it is a mistake in the markup, and the method already answers wrong input with exceptions. The exception appears only once there is an item to format, so an empty list still gives an empty collection. I document the exception next to the existing ArgumentNullException entry. The culture passed to the method goes on to string.Format, so a format that adds a number specifier to the position follows the binding's culture.

The documentation needs to carry the contract, since the placeholders cannot be guessed from the signature. The parameter text explains both of them, and the class gets a remark with a markup example. That example matters because a format starting with a brace needs the leading "{}" escape in XAML, which is easy to forget. The returns text also becomes more precise, as the method gives a collection of texts and not a single value.

Tests should pin down that a null and an empty parameter reproduce the ConcentrationWithUnit values in source order, that the duplicate example above yields the three numbered texts, that a format using only {0} works without the position, and that "{2}" throws a FormatException for a list with at least one item.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Converts a <see cref="ConcentrationData"/> value to a string representing a <see cref="ConcentrationData"/> value with a unit.
     /// </summary>
+    /// <remarks>
+    /// The text of the items can be adapted with a format in the converter parameter, for example to number them:
+    /// <c>ConverterParameter='{}{1}. {0}'</c>. The leading <c>{}</c> is the XAML escape for a text that starts with a brace.
+    /// </remarks>
     public class ConvertConcentrationListToStringWithUnit : IValueConverter
     {
         #region --------------Implement IValueConverter-----------------
@@ -16,12 +20,17 @@
         /// <summary>Converts a value.</summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
-        /// <param name="culture">The culture to use in the converter.</param>
+        /// <param name="parameter">
+        /// An optional composite format string for the text of each item. {0} is the concentration with its unit,
+        /// {1} is the position of the item in the list, counted from one. Without a format, or with an empty one,
+        /// the text is just the concentration with its unit.
+        /// </param>
+        /// <param name="culture">The culture used to apply the format.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// A collection with one display text per concentration, in the order of the source list.
         /// </returns>
         /// <exception cref="ArgumentNullException">value</exception>
+        /// <exception cref="FormatException">The format in the converter parameter is not valid.</exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null throws here. A value of any other type also throws below, with the collection
@@ -42,10 +51,14 @@
             // source list only show when the binding re-evaluates. An empty source gives an empty
             // collection.
             var result = new ObservableCollection<string>();
+            var itemFormat = parameter as string;
+            var position = 0;
             foreach (var concentrationData in concentrationDataList)
             {
                 // The output keeps the source order, with one string per item and duplicates kept.
-                result.Add(concentrationData.ConcentrationWithUnit);
+                // The position lets a format tell equal concentrations apart.
+                position++;
+                result.Add(CreateItemText(concentrationData.ConcentrationWithUnit, position, itemFormat, culture));
             }
 
             return result;
@@ -65,5 +78,24 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        #region --------------Private helpers-----------------
+
+        /// <summary>Creates the text that is displayed for one concentration.</summary>
+        /// <param name="concentrationWithUnit">The concentration with its unit.</param>
+        /// <param name="position">The position of the item in the list, counted from one.</param>
+        /// <param name="itemFormat">The composite format string, or null or empty for the plain text.</param>
+        /// <param name="culture">The culture used to apply the format.</param>
+        /// <returns>The text to display.</returns>
+        private static string CreateItemText(string concentrationWithUnit, int position, string itemFormat, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(itemFormat))
+            {
+                return concentrationWithUnit;
+            }
+
+            return string.Format(culture, itemFormat, concentrationWithUnit, position);
+        }
+        #endregion
     }
 }
